The mission script is hard to extend and has a gap in how a run is won. Adding or retuning a level means editing one of eight nearly identical branches. The three endings (death, timeout, win) each repeat the same shutdown steps with small differences. A win also needs kills to equal the target exactly, so a run whose count jumps past the target can never be won. A level number with no setup has a target of 0 and could count as won.

Describe each level in one place and end every run through one path. Keep every current ending step and ad as it is. A run should be won once kills reach or pass the target, and never when there is no target.

The manager does two jobs that have grown by copy and paste: setting up a level and ending a run. SetLevels is a chain of eight else-if branches. Each branch reads "Level Number" again, sets targetZombies and gameTime, moves the Player to "PlayerPoint" plus the number, starts waitForAnimation with an intro length and an animator bool name, and activates Levels[n-1]. Only five things differ between the branches: the target, the time limit, the intro delay, the animator bool and the index. Everything else is repeated. A ninth branch resets the stored value to 1 and calls SetLevels again.

The endings in Update have the same shape. The death branch, the timeout branch and the win branch each set isUp, open a dialog, send DisableHood to the "Hood Controller", show an ad and set Time.timeScale to 0. They differ in small ways. Death opens dialog 1 and uses Advertisement.Show only if Advertisement.IsReady. Timeout opens dialog 1, shows the Admob interstitial and writes 00:00:00 into the clock. A win sets isMissionCompleted, opens dialog 2, may advance "Level Completed" and then shows the interstitial. Each branch also has an inner `if(isUp) return;` that can never fire, because the outer condition already requires !isUp.

The real gap is in the win condition, `targetZombies == deadZombies`. CalculateDeadZombies adds its `dead` argument to deadZombies, and nothing limits that argument to 1. Take level 1 with a target of 8. With deadZombies at 7, one call with dead = 2 brings the count to 9. The equality never holds again, the win branch never runs, and the run can only end by death or timeout even though the target was passed. Changing the test to deadZombies >= targetZombies fixes this. It costs nothing in the normal case: with one kill per call, the count reaches 8 exactly and wins on that frame as it does now.

The second part of the condition matters for unknown level numbers. If "Level Number" is 0 or anything outside 1 to 9, SetLevels leaves targetZombies and gameTime at 0 and activates nothing. Usually the countdown then drops below 0 on the first frame. The timeout branch runs first, sets isUp, and the win test is skipped. But isAnimRUn is static, and waitForAnimation never runs in that case to reset it. If the flag is stale and true, gameTime stays at exactly 0, so `gameTime < 0` is false, while `0 == 0` satisfies the win test. That opens the level-complete dialog and may even advance progress. So the new condition also requires targetZombies > 0. A level with no target can never be won, and ending it stays the timeout's job, as it is in the usual case today.

For setup, I describe each level as one row in a static table of small value structs. Each row holds the target, the time limit, the intro delay and the animator bool name, in the same order as today's branches. Row n-1 belongs to Level Number n. The spawn point name is built as "PlayerPoint" + levelNumber, which gives the same strings the branches spell out. Levels[levelNumber - 1] is the same element each branch activates. The order inside the one remaining path is unchanged: position, coroutine, then SetActive. This matters a little, because waitForAnimation writes the hint text before its first yield and needs targetZombies already set.

I thought about an inspector-facing serialized array instead of a static table. That would move the level data into scene files that I cannot keep in step from here, and a scene saved with an empty array would silently break every level. A readonly static table in the class keeps the values where they are reviewed today and leaves the scene untouched.

The wrap-around case also gets simpler. Today value 9 writes 1 back and recurses. The new code checks whether the value is one past the last row, writes 1 back to "Level Number" as before, and carries on with level 1 in the same call. The recursion is gone, but the result is the same: level 1 is set up and the stored value is 1. That check uses LevelSetups.Length + 1, so adding a ninth row later would move the wrap point with it. Today it is still 9.

For the endings, a private three-value enum names the outcome. One method, EndMission, does the shared work in the order each branch uses now: return early if isUp, set isUp, open dialog 2 for a win and dialog 1 otherwise, and disable the hood. A win then advances progress. Death shows the Unity ad when it is ready, and the others show the interstitial. A timeout zeroes the clock. The time scale is set to 0 last. I checked each outcome against its old branch. Death runs dialog 1, then the hood, the ad and the time scale. Timeout runs dialog 1, the hood, the interstitial, the zeroed text and the time scale. A win runs dialog 2, the hood, progress, the interstitial and the time scale. So no ad, dialog or step moves, and the Unity Ads versus Admob split stays exactly as it is.

The progress rule moves into its own method. The old code nested `Level Number < Level Completed` around `Level Completed - Level Number == 1`. The difference being 1 already implies the first test, so a single check on the difference is equivalent. With "Level Completed" at 3 and "Level Number" at 2, the difference is 1 and the stored value becomes 4. Replaying level 1 gives a difference of 2 and changes nothing, as before. The keys and stored values are untouched, so saved games read the same.

The three call sites in Update keep their guards, and the death check stays outside the GamePlay scene test. Its comment still holds. The remark about dialog numbers moves to the enum, and the timeScale comment moves with the line it explains into EndMission. The win comment now says the count must reach the target rather than equal it, and that a zero target never wins.

The kill hint string, "Kill  " followed by the target and "   Zombies", appears in SetLevels, hintPopup and waitForAnimation. Since it is part of what a level shows, I route all three through one small method that returns the same text with the same spacing. The target label in SetLevels keeps its current form.

Outside callers keep working. isAnimRUn stays a public static bool with the same name and meaning, so the enemy AI and the gameplay UI still read it. The object keeps the name "Game Manager", and SendMessage("LoadMenu", 4) behaves exactly as it does now, since nothing here defines or removes such a method. CalculateDeadZombies and PlayerHealth keep their names and signatures, so whatever reaches them by message still does.

A test should pin down a few things. For each Level Number from 1 to 8, the target, time, spawn name, animator bool and active level should be the ones the old branches set. For example, level 5 should give 24, 180, "PlayerPoint5", a 15-second "LevelFive" intro and Levels[4]. A stored 9 should become 1 and set up level 1. A stored 0 should leave the target at 0, and no win should happen even with isAnimRUn stuck true. Calling CalculateDeadZombies(2) from 7 of 8 should win. Each ending should open the right dialog, show the right ad kind and leave timeScale at 0. A second trigger in a later frame should do nothing, because EndMission returns while isUp is set.

@@ -52,6 +52,46 @@
 	/// afterwards.
 	/// </summary>
 	public static bool isAnimRUn;
+	
+	/// <summary>
+	/// How a run ended. Died and TimedOut both open dialog 1; Completed opens dialog 2.
+	/// </summary>
+	private enum MissionOutcome { Died, TimedOut, Completed }
+	
+	/// <summary>
+	/// One row per level: kill target, time limit in seconds, intro length in seconds and the
+	/// animator bool that plays the intro.
+	/// </summary>
+	private struct LevelSetup
+	{
+		public int targetZombies;
+		public float gameTime;
+		public float introDelay;
+		public string introAnimation;
+		
+		public LevelSetup(int targetZombies, float gameTime, float introDelay, string introAnimation)
+		{
+			this.targetZombies = targetZombies;
+			this.gameTime = gameTime;
+			this.introDelay = introDelay;
+			this.introAnimation = introAnimation;
+		}
+	}
+	
+	/// <summary>
+	/// Level Number n uses LevelSetups[n-1], the spawn point PlayerPoint plus n and Levels[n-1],
+	/// so Levels needs an entry for every row here.
+	/// </summary>
+	private static readonly LevelSetup[] LevelSetups = {
+		new LevelSetup(8, 90, 8, "LevelOne"),
+		new LevelSetup(12, 120, 4.5f, "LevelTwo"),
+		new LevelSetup(16, 150, 8, "LevelThree"),
+		new LevelSetup(20, 180, 7.5f, "LevelFour"),
+		new LevelSetup(24, 180, 15, "LevelFive"),
+		new LevelSetup(28, 210, 10, "LevelSix"),
+		new LevelSetup(32, 240, 7.5f, "LevelSeven"),
+		new LevelSetup(40, 180, 9.5f, "LevelEight"),
+	};
 	void Start () {
 		
 		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().RequestInterstitial();
@@ -73,24 +113,8 @@
 	void Update () {		
 	
 		// This check sits outside the GamePlay scene test, so a death ends the run in any scene.
-		// Death and timeout both open dialog 1; a win opens dialog 2.
 		if (playerHealth <= 0 && !isUp) {
-			
-			if(isUp){
-				return;
-			}
-			
-			isUp = true;
-			
-			dialogManager.LoadDialogScreen(1);
-			GameObject.Find("Hood Controller").SendMessage ("DisableHood");
-			if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			}
-			
-			// With timeScale 0, deltaTime is 0 and WaitForSeconds stops advancing, so the
-			// countdown and coroutines halt.
-			Time.timeScale = 0;
+			EndMission(MissionOutcome.Died);
 		}
 		if (Application.loadedLevelName == "GamePlay")
 		{
@@ -121,65 +145,81 @@
 			}
 			
 			if (gameTime < 0 && !isUp) {
-				
-				if(isUp){
-					return;
-				}
-				
-				isUp = true;
-				
-				
-				dialogManager.LoadDialogScreen(1);
-				
-				GameObject.Find("Hood Controller").SendMessage ("DisableHood");
-				
-				GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-				
-				time.text = string.Format ("{00:00}:{01:00}:{02:00}", 0, 0, 0);
-				Time.timeScale = 0;
-			}
-			
-			
-			
-			// A win needs kills to equal the target exactly. isMissionCompleted limits it to a
-			// single award.
-			if (targetZombies == deadZombies && isUp == false && isMissionCompleted == false) {
-				
-				
-				
-				if(isUp){
-					return;
-				}
-				
-				isUp = true;
-				
-				isMissionCompleted = true;
-				
-				
-				dialogManager.LoadDialogScreen(2);
-				
-				GameObject.Find ("Hood Controller").SendMessage ("DisableHood");
-				
-				
-				
-				// Progress only advances when the newest open level is played. With Level
-				// Completed 3 and Level Number 2 the difference is 1, so it becomes 4; replaying
-				// level 1 (difference 2) changes nothing.
-				if (PlayerPrefs.GetInt ("Level Number") < PlayerPrefs.GetInt ("Level Completed")) {
-					if (PlayerPrefs.GetInt ("Level Completed") - PlayerPrefs.GetInt ("Level Number") == 1) {
-						
-						PlayerPrefs.SetInt ("Level Completed", PlayerPrefs.GetInt ("Level Completed") + 1);
-					}
-				}	
-				
-				GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-				Time.timeScale = 0;
-				
-		
-				
+				EndMission(MissionOutcome.TimedOut);
+			}
+			
+			
+			
+			// A win needs kills to reach or pass the target, so several kills counted at once
+			// cannot skip it. A level with no target never counts as won. isMissionCompleted
+			// limits it to a single award.
+			if (targetZombies > 0 && deadZombies >= targetZombies && isUp == false && isMissionCompleted == false) {
+				EndMission(MissionOutcome.Completed);
 			}
 		}
     }
+	/// <summary>
+	/// Ends the run once. Every outcome opens its dialog, hides the controls, shows an ad and sets
+	/// time scale to 0. A win also advances saved progress, and a timeout also zeroes the clock.
+	/// Death uses the Unity ad when it is ready; timeout and win use the interstitial.
+	/// </summary>
+	private void EndMission(MissionOutcome outcome)
+	{
+		if (isUp) {
+			return;
+		}
+		
+		isUp = true;
+		
+		if (outcome == MissionOutcome.Completed) {
+			isMissionCompleted = true;
+			dialogManager.LoadDialogScreen(2);
+		} else {
+			dialogManager.LoadDialogScreen(1);
+		}
+		
+		GameObject.Find("Hood Controller").SendMessage ("DisableHood");
+		
+		if (outcome == MissionOutcome.Completed) {
+			AdvanceLevelProgress();
+		}
+		
+		if (outcome == MissionOutcome.Died) {
+			if (Advertisement.IsReady ()) {
+				Advertisement.Show ();
+			}
+		} else {
+			GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+		}
+		
+		if (outcome == MissionOutcome.TimedOut) {
+			time.text = string.Format ("{00:00}:{01:00}:{02:00}", 0, 0, 0);
+		}
+		
+		// With timeScale 0, deltaTime is 0 and WaitForSeconds stops advancing, so the
+		// countdown and coroutines halt.
+		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// Progress only advances when the newest open level is played. With Level Completed 3 and
+	/// Level Number 2 the difference is 1, so it becomes 4; replaying level 1 (difference 2)
+	/// changes nothing.
+	/// </summary>
+	private void AdvanceLevelProgress()
+	{
+		int levelNumber = PlayerPrefs.GetInt ("Level Number");
+		int levelCompleted = PlayerPrefs.GetInt ("Level Completed");
+		if (levelCompleted - levelNumber == 1) {
+			PlayerPrefs.SetInt ("Level Completed", levelCompleted + 1);
+		}
+	}
+	
+	private string KillHint()
+	{
+		return "Kill  " + targetZombies + "   Zombies";
+	}
+	
 	/// <summary>
 	/// Adds dead to the kill count, but score and saved ScorePoints grow by a fixed 50, and
 	/// BestKill by 1, per call whatever dead is.
@@ -207,101 +247,36 @@
 	}
 	
 	/// <summary>
-	/// Maps Level Number 1 to 8 to a kill target (8, rising by 4 each level to 32 at level 7, then
-	/// 40), a time limit, a spawn point named PlayerPoint plus the number, and Levels[n-1], so
-	/// Levels needs eight entries. Value 9 resets to 1 and recurses. Any other value leaves the
-	/// target and time at 0 and turns on no level.
+	/// Looks Level Number up in LevelSetups for its kill target, time limit and intro, places the
+	/// player at PlayerPoint plus the number and turns on Levels[n-1]. The value one past the last
+	/// row (9 with eight rows) resets to 1 and sets up level 1. Any other value leaves the target
+	/// and time at 0 and turns on no level.
 	/// </summary>
 	private void SetLevels()
 	{
-		if (PlayerPrefs.GetInt("Level Number") == 1)
+		int levelNumber = PlayerPrefs.GetInt("Level Number");
+		
+		// One past the last level wraps back to the first.
+		if (levelNumber == LevelSetups.Length + 1)
 		{
-			targetZombies = 8;
-			gameTime = 90;
-			Player.transform.position = GameObject.Find("PlayerPoint1").transform.position;
-			
-			StartCoroutine(waitForAnimation(8,"LevelOne"));
-			Levels[0].SetActive(true);
-			
-		}
-		else if (PlayerPrefs.GetInt("Level Number") == 2)
+			levelNumber = 1;
+			PlayerPrefs.SetInt("Level Number", levelNumber);
+		}
+		
+		if (levelNumber >= 1 && levelNumber <= LevelSetups.Length)
 		{
-			targetZombies = 12;
-			gameTime = 120;
-			
-			Player.transform.position = GameObject.Find("PlayerPoint2").transform.position;
-			StartCoroutine(waitForAnimation(4.5f,"LevelTwo"));
-			
-			Levels[1].SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt("Level Number") == 3)
-		{
-			targetZombies = 16;
-			gameTime = 150;
-			
-			Player.transform.position = GameObject.Find("PlayerPoint3").transform.position;
-			
-			StartCoroutine(waitForAnimation(8,"LevelThree"));
-			
-			Levels[2].SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt("Level Number") == 4)
-		{
-			targetZombies = 20;
-			gameTime = 180;
-			Player.transform.position = GameObject.Find("PlayerPoint4").transform.position;
-			
-			StartCoroutine(waitForAnimation(7.5f,"LevelFour"));
-			
-			Levels[3].SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt("Level Number") == 5)
-		{
-			targetZombies = 24;
-			gameTime = 180;
-			Player.transform.position = GameObject.Find("PlayerPoint5").transform.position;
-			
-			StartCoroutine(waitForAnimation(15,"LevelFive"));
-			
-			Levels[4].SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt("Level Number") == 6)
-		{
-			targetZombies = 28;
-			gameTime = 210;
-			Player.transform.position = GameObject.Find("PlayerPoint6").transform.position;
-			StartCoroutine(waitForAnimation(10,"LevelSix"));
-			Levels[5].SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt("Level Number") == 7)
-		{
-			targetZombies = 32;
-			gameTime = 240;
-			Player.transform.position = GameObject.Find("PlayerPoint7").transform.position;
-			StartCoroutine(waitForAnimation(7.5f,"LevelSeven"));
-			Levels[6].SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt("Level Number") == 8)
-		{
-			targetZombies = 40;
-			gameTime = 180;
-			Player.transform.position = GameObject.Find("PlayerPoint8").transform.position;
-			StartCoroutine(waitForAnimation(9.5f,"LevelEight"));
-			Levels[7].SetActive(true);
-		}
-		
-		
-		else if (PlayerPrefs.GetInt("Level Number") == 9)
-		{
-			PlayerPrefs.SetInt("Level Number", 1);
-			
-			SetLevels();
+			LevelSetup setup = LevelSetups[levelNumber - 1];
+			targetZombies = setup.targetZombies;
+			gameTime = setup.gameTime;
+			Player.transform.position = GameObject.Find("PlayerPoint" + levelNumber).transform.position;
+			StartCoroutine(waitForAnimation(setup.introDelay, setup.introAnimation));
+			Levels[levelNumber - 1].SetActive(true);
 		}
 		// Slider max is the starting health, so the bar starts full.
 		health.maxValue = playerHealth;
 		
 		target.text = deadZombies +" / " + targetZombies;
-		hint.text = "Kill  " + targetZombies + "   Zombies";
+		hint.text = KillHint();
 		
 	}
 	private IEnumerator Wait()
@@ -323,7 +298,7 @@
 	
 		yield return new WaitForSeconds(2);
 		
-		hint.text = "Kill  " + targetZombies + "   Zombies";
+		hint.text = KillHint();
 		yield return new WaitForSeconds(5);
 		Hint.SetActive(false);
 		
@@ -363,7 +338,7 @@
 		isAnimRUn = true;
 		GameObject.Find("Hood Controller").SendMessage ("DisableHood");
 		Hint.SetActive(true);
-		hint.text = "Kill  " + targetZombies + "   Zombies";
+		hint.text = KillHint();
 		
 		
 		animator.SetBool(Level,true);
